A MappingData row and a FieldsMappingColumn share the columns from UEM_Template_ID to EXP_ExternalRef2, yet nothing turns the first into the second. Anyone who needs the narrower record must copy every shared column by hand and decide alone how the textual template IDs become integers. Please let a caller get a FieldsMappingColumn straight from a MappingData row. Text columns should arrive unchanged, a missing template ID should become 0, and an ID that is not an integer should raise a clear error naming its column. What goes over the wire must stay as it is.

MappingData and FieldsMappingColumn describe the same record at two widths. The comment on FieldsMappingColumn says it mirrors MappingData Orders 2 to 65 under the same names, which makes 64 shared columns. The types hold only properties today, and the header comment says outright that none of them holds logic. So the correspondence between the two exists as a matter of naming, and no code expresses it.

That leaves the work to whoever has a row and needs the narrower shape. Sixty-four assignments between identically named members is just the sort of code where one gets forgotten or crossed, and the compiler has no complaint when Num6 lands in Num7, since both are strings. If a column is left out, the result simply carries null there, which looks the same as a sender who had nothing to say.

The template IDs are the one part that is more than copying. The comment on UEM_Template_ID already warns that it is text in MappingData and Int32 in FieldsMappingColumn, and that null, empty or non-numeric text has no Int32 form. It states the difficulty without settling it, so two callers can reasonably settle it in two ways. I want that decision taken once, next to the types it concerns.

I put the conversion on MappingData as an instance method, ToFieldsMappingColumn. The wide row is always the source, and the narrow one is a subset of it, so this direction needs no invented data. The reverse would have to leave UEM_ID and everything from Order 66 onward empty, and I see no reason to offer a half-filled row. The dropped columns are worth stating in the comments, because a caller who expects Template_Id or CHECK to survive the conversion would be disappointed.

It has to be a method and not a property. DataContractSerializer only writes members marked DataMember in these classes, so an unmarked property would stay off the wire too, but there is a second consumer to think about. The service builds its MappingData array with dt.ToList<MappingData>().ToArray(), and that helper probably matches table columns to public properties by reflection. An additional property without a matching column could upset it; a method cannot, and neither can a private static helper.

Reflection would also be a shorter way to write the copy itself, walking the properties of FieldsMappingColumn and reading the same name from the row. I prefer explicit assignments. They are checked at compile time, so a later rename of one side breaks the build instead of quietly yielding null, and the two Int32 members would need special handling in a loop anyway. To keep the length bearable I group the numbered slots and the FCY and HKD pairs on shared lines.

For the IDs I follow what the contract itself does on the receiving side. An Int32 member whose element is absent keeps its default of 0, so a null ID becomes 0 here. Empty content is not a valid integer for the serializer, so empty text is an error here as well. The price is that 0 from a missing ID cannot be told apart from a real 0, but that ambiguity comes with the Int32 member and is not something the conversion can remove without retyping it, which would alter the contract.

Anything else has to parse as an integer, and a failure throws a FormatException that gives both the column name and the text. A bare int.Parse would fail too, but its message does not say which of the two IDs was at fault. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the server. That style accepts surrounding white space and a leading sign and refuses group separators, so " 42 " gives 42 while "1,000" is rejected. A value beyond the Int32 range makes TryParse return false and ends in the same exception, so a caller has one type to catch.

Take a row with UEM_Template_ID "42", UEM_Sub_Template_ID null and Amount "1,000.50". Under the present lines there is nothing to call; the caller holds three strings and has to work out the rest. With the new method the result has UEM_Template_ID 42, UEM_Sub_Template_ID 0 and Amount "1,000.50" character for character, because amounts are text on both sides and I have no business reformatting them.

Now take UEM_Template_ID "abc". Today the row carries that text along without objection, and it still does, since the check happens only when the conversion is asked for. Calling the method then throws with the message "Column 'UEM_Template_ID' holds 'abc', which is not an Int32." The row itself is left untouched in either case, as the method only reads from it.

Several comments have to move with the code. The header can no longer claim that the types hold no logic, and the UEM_Template_ID remark should say what happens to null and to bad text now that there is an answer. The note at Order 66 and the summary of FieldsMappingColumn should point at the conversion, since those are the spots where a reader wonders how the two types relate. No DataMember attribute, Order, name or type changes, so the XML for both types remains what it is.

A test should fill every string member of a MappingData with its own property name, give the two IDs distinct numbers, convert, and check by reflection that each string property of the result holds its own name. That catches both a forgotten column and a crossed pair. Beside it I want cases for a null ID giving 0, for empty, "abc" and "3000000000" each throwing FormatException, and for the message naming UEM_Sub_Template_ID when that is the faulty one. Serializing a MappingData and confirming that no element appears for the conversion would pin the wire format.

@@ -2,12 +2,14 @@
  * Declares the data contracts a service exchanges for collateral and template mapping records.
  * There is a wide MappingData row of text columns, a narrower FieldsMappingColumn that mirrors its
  * first block but with two integer IDs, and small shapes for schemes, products, templates and a
- * collateral-exposure flag. None of the types holds logic: DataContractSerializer turns each
+ * collateral-exposure flag. The only logic is the conversion from MappingData to
+ * FieldsMappingColumn, which takes no part in serialization. DataContractSerializer turns each
  * public property marked DataMember into an XML element named after the property and writes the
  * elements in ascending Order. Because element names, types and order make up the wire format,
  * renaming, retyping or renumbering a member changes what clients must send and receive.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Service.UCPCollateralService.DataContract
 {
@@ -40,8 +42,8 @@
         public string UEM_ID { get; set; }
         /// <summary>
         /// Carried as text here but as Int32 in FieldsMappingColumn, so moving a value between the
-        /// two needs parsing. For example "42" becomes 42, while null, empty or non-numeric text
-        /// has no Int32 form.
+        /// two needs parsing, which ToFieldsMappingColumn does. For example "42" becomes 42 and
+        /// null becomes 0, while empty or non-numeric text is refused with a FormatException.
         /// </summary>
         [DataMember(Order = 2)]
         public string UEM_Template_ID { get; set; }
@@ -190,7 +192,7 @@
         public string EXP_ExternalRef2 { get; set; }
         /// <summary>
         /// From Order 66 onward the members have no counterpart in FieldsMappingColumn, which ends
-        /// at 65, so only MappingData carries them.
+        /// at 65, so only MappingData carries them and ToFieldsMappingColumn leaves them out.
         /// </summary>
         [DataMember(Order = 66)]
         public string Template_Id { get; set; }
@@ -384,6 +386,75 @@
         [DataMember(Order = 146)]
         public string CHECK { get; set; }
 
+        /// <summary>
+        /// Builds the narrower record from the columns both types share, Orders 2 to 65. Text is
+        /// copied as it stands; the two template IDs are parsed, and a FormatException names the
+        /// column whose text is not an Int32. UEM_ID and Orders 66 to 146 are left out.
+        /// </summary>
+        public FieldsMappingColumn ToFieldsMappingColumn()
+        {
+            return new FieldsMappingColumn
+            {
+                UEM_Template_ID = ParseTemplateId("UEM_Template_ID", UEM_Template_ID),
+                UEM_Scheme = UEM_Scheme,
+                UEM_Template = UEM_Template,
+                UEM_Sub_Template_ID = ParseTemplateId("UEM_Sub_Template_ID", UEM_Sub_Template_ID),
+                UEM_Product = UEM_Product,
+                UEM_Link_No = UEM_Link_No,
+                UEM_Deal_ID = UEM_Deal_ID,
+                AccNo = AccNo,
+                Customer_ID = Customer_ID,
+                SysCode = SysCode,
+                Type = Type,
+                Master_id = Master_id,
+                Code = Code,
+                Reference = Reference,
+                Currency = Currency,
+                Amount = Amount,
+                Desc = Desc,
+                ExchRate = ExchRate,
+                HKDEqvAmt = HKDEqvAmt,
+                Facility_Type = Facility_Type,
+                LiquidYN = LiquidYN,
+                Package_Number = Package_Number,
+                Date1 = Date1, Date2 = Date2, Date3 = Date3, Date4 = Date4,
+                Num1 = Num1, Num2 = Num2, Num3 = Num3, Num4 = Num4, Num5 = Num5,
+                Num6 = Num6, Num7 = Num7, Num8 = Num8, Num9 = Num9, Num10 = Num10,
+                Char1 = Char1, Char2 = Char2, Char3 = Char3, Char4 = Char4, Char5 = Char5,
+                Char6 = Char6, Char7 = Char7, Char8 = Char8, Char9 = Char9, Char10 = Char10,
+                EXP_IM = EXP_IM, EXP_MM = EXP_MM, EXP_CM = EXP_CM,
+                EXP_Initial_FCY = EXP_Initial_FCY, EXP_Initial_HKD = EXP_Initial_HKD,
+                EXP_Maintenance_FCY = EXP_Maintenance_FCY, EXP_Maintenance_HKD = EXP_Maintenance_HKD,
+                EXP_Close_FCY = EXP_Close_FCY, EXP_Close_HKD = EXP_Close_HKD,
+                EXP_RemainingTenor = EXP_RemainingTenor,
+                EXP_RemainingNotional = EXP_RemainingNotional,
+                EXP_MTMCurrency = EXP_MTMCurrency,
+                EXP_MTMAmount = EXP_MTMAmount,
+                EXP_MTMRevaluationTime = EXP_MTMRevaluationTime,
+                EXP_ProductIdentifier = EXP_ProductIdentifier,
+                COL_SSIAccountNo = COL_SSIAccountNo,
+                EXP_ExternalRef1 = EXP_ExternalRef1,
+                EXP_ExternalRef2 = EXP_ExternalRef2
+            };
+        }
+
+        /// <summary>
+        /// Null gives 0, the value an absent Int32 element leaves. Any other text must be an integer.
+        /// </summary>
+        private static Int32 ParseTemplateId(string columnName, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            Int32 id;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format("Column '{0}' holds '{1}', which is not an Int32.", columnName, text));
+            }
+            return id;
+        }
+
     }
     /// <summary>
     /// Wraps a single text flag. The contract interprets no value, and a missing element leaves it
@@ -451,7 +522,7 @@
     /// <summary>
     /// Mirrors MappingData Orders 2 to 65 under the same names but has no UEM_ID member, so it
     /// starts at Order 2. Because Order only ranks members, the absent 1 leaves the element
-    /// sequence unchanged.
+    /// sequence unchanged. MappingData.ToFieldsMappingColumn builds one of these from a full row.
     /// </summary>
     [DataContract]
     public class FieldsMappingColumn
